The HMI_SERVER commands and their numeric replies depend on the regional settings of the thread that makes the call. Enabling the connection-timeout poll sends -1, and in a culture with a different negative sign the controller gets text it cannot be expected to read. Negative session numbers and status replies have the same weakness when they are read back. Command text and numeric replies should follow the controller's own format in every culture, with all HMI_SERVER commands composed by one shared set of rules. Commands sent under ordinary settings must stay exactly as they are today.

Every method here that talks to the controller composes its own command text. Most of them call string.Format without a format provider, a few use a finished literal, and the function numbers and item codes stand as bare digits in the strings. That works as long as the current culture writes integers the way the controller expects, but nothing in these lines makes sure of it.

The place where it matters most is ExecuteHmiConnectionTimeoutPoll. It sends enable as -1, either straight through string.Format or by way of the ExecuteSetHmiEditorEvent overload that takes an integer. Formatting an integer without a provider takes the negative sign from the current culture, and some cultures use a typographic minus instead of the ASCII hyphen on some runtimes. The command then carries a character that the controller probably does not accept as part of a number.

A concrete case makes it plain. Take a thread whose culture has "~" as NegativeSign, which is easy to set up on a cloned CultureInfo. Enabling the poll with no device address produces HMI_SERVER(2,16,~1) under the present lines. Under the new ones the same call produces HMI_SERVER(2,16,-1). Disabling gives HMI_SERVER(2,16,0) in both cases, so today the feature can fail in one direction only, which is unpleasant to diagnose.

Reading has the mirror problem. The two numeric status queries call int.TryParse on the reply with no style or provider, and the client record takes its session and platform from short.Parse and int.Parse in the same way. With the "~" culture, a reply of -5 makes the numeric query return false with a value of 0, although the controller answers correctly. With the invariant culture it returns true and -5.

For a client line that starts with the session -2, the present short.Parse throws under that culture. It sits inside a try block, so the exception is probably swallowed further down and the whole client disappears from the list. Session numbers can probably be negative in normal use, so I want that field read with NumberStyles.Integer and CultureInfo.InvariantCulture. The platform number gets the same treatment, since it comes from the same reply.

The smallest remedy would be to put CultureInfo.InvariantCulture into each string.Format call. I do not like it, because it leaves about a dozen places that each have to remember the rule, and the next command someone writes will probably forget it. Setting the thread culture around a call is worse: it touches state that belongs to the caller. The rule belongs to the command format, so I want it held in one place.

So I compose all the commands through FormatHmiServerCommand, which takes a function code and the remaining arguments. Integers and enum values are written as invariant numbers and strings go between double quotes, exactly as the present format strings do it. Any other argument type raises an ArgumentException, because silently quoting an unconverted object would hide a programming mistake. None of the calls in this class passes such a type, so callers never meet that exception.

Null needs a little care. Today string.Format turns a null file name or page name into an empty piece of text between the quotes, and I keep that result by writing a null argument as two quotes. The addresses are different: the present lines call ToString on them and would throw for null. I leave those ToString calls at the call sites, so a null address fails as it does now instead of turning into an empty string.

With a common formatter, the bare numbers can have names. The function codes 1, 2, 3 and 9 become a private enum, and the page activation event, the client list item, the reply form, the poll flag and the file transfer states become private constants. I keep them private and do not extend the public enums, since a new public member would invite callers to pass the page activation event to methods that do not supply its page name.

I considered mapping bool to the flag value inside the formatter, but the codes argue against it. The poll flag uses -1 for on, while the file transfer command uses 1 to abort. A single meaning for true would be wrong for one of the two, so each command names its own values.

The two numeric status methods hold the same send, fail, parse sequence twice. I move it into ExecuteHmiServerIntegerQuery, so the invariant parse is stated once. The outcomes stay as they are: a failed send gives 0 and false, and a reply that is not an integer gives false with TryParse setting the value to 0. The string overloads keep passing the reply through untouched.

The client list query is the odd one, because its text has a leading question mark and a trailing semicolon that the other commands lack. I keep both around the formatted part, so the controller still receives ?HMI_SERVER(1,4); to the letter. Bringing it in line with its neighbours would be a change to what is sent, and I have no ground for that here.

Callers need no change. The Motion Perfect controller code calls ExecuteAbortFileTransfers, ExecuteReEnableFileTransfers and ExecuteSetHmiFileEvent, and those still send HMI_SERVER(9,1), HMI_SERVER(9,0) and HMI_SERVER(2,1). The signatures stay the same, and the shortcut that returns true for HMI_FILE_CHANGED stays in front of the formatting in all three editor event overloads.

Tests should pin the exact text of each command once under the invariant culture and once under a clone with "~" as NegativeSign, and expect identical strings. The poll needs both enable values, with and without an address. On the reading side, a status reply of -5, a status reply that is not a number, and a client line with a negative session cover the parsing. Whether a queue can be substituted easily enough to capture the commands still has to be checked; the client line needs no queue at all.

@@ -53,6 +53,47 @@
             HMI_SERVER_ERROR_PROCESS
         };
 
+        /// <summary>
+        /// First argument of every HMI_SERVER command. It selects the group of operations that the
+        /// remaining arguments belong to.
+        /// </summary>
+        private enum HMI_SERVER_FUNCTION_t
+        {
+            SERVER_STATUS = 1,
+            EDITOR_EVENT = 2,
+            CLIENT_STATUS = 3,
+            FILE_TRANSFER = 9
+        };
+
+        /// <summary>
+        /// Editor event that activates a page on a device. It is kept out of HMI_EDITOR_EVENT_t
+        /// because it needs a page name, which the general event methods do not ask for.
+        /// </summary>
+        private const int ActivatePageEvent = 32;
+
+        /// <summary>
+        /// Server-status item whose reply is the list of connected clients.
+        /// </summary>
+        private const int ClientListItem = 4;
+
+        /// <summary>
+        /// Last argument of a client-status query: the form in which the item is returned.
+        /// </summary>
+        private const int ReplyAsNumber = 0;
+        private const int ReplyAsText = 1;
+
+        /// <summary>
+        /// Values sent with the POLL_TIMEOUT_ENABLE event.
+        /// </summary>
+        private const int PollTimeoutOn = -1;
+        private const int PollTimeoutOff = 0;
+
+        /// <summary>
+        /// Values sent with the FILE_TRANSFER function.
+        /// </summary>
+        private const int FileTransfersAborted = 1;
+        private const int FileTransfersEnabled = 0;
+
 
         public const int PlatformWindowsCE = 1;
         public const int PlatformWindowsDesktop = 2;
@@ -142,7 +183,7 @@
                 {
                     try
                     {
-                        short session = short.Parse(parts[0]);
+                        short session = short.Parse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture);
                         // An unreadable version does not reject the line; it falls back to 0.0.
                         if (!Version.TryParse(parts[1], out var version))
                         {
@@ -150,7 +191,7 @@
                         }
 
                         IPAddress ip = IPAddress.Parse(parts[2]);
-                        int platform = int.Parse(parts[3]);
+                        int platform = int.Parse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture);
                         // The OS word is hex. Its low 16 bits are thousandths and its high 16 bits
                         // the whole part, so A01F4 gives 10 + 500/1000 = 10.5.
                         ulong size = ulong.Parse(parts[4], NumberStyles.AllowHexSpecifier);
@@ -228,7 +269,7 @@
         /// </summary>
         public static bool ExecuteSetHmiEditorEvent(CommandQueue commandQueue, HMI_EDITOR_EVENT_t hmiEvent, ICommunicationsContext context)
         {
-            return hmiEvent == HMI_EDITOR_EVENT_t.HMI_FILE_CHANGED || Execute(commandQueue, string.Format("HMI_SERVER(2,{0})", (int)hmiEvent), context);
+            return hmiEvent == HMI_EDITOR_EVENT_t.HMI_FILE_CHANGED || Execute(commandQueue, FormatHmiServerCommand(HMI_SERVER_FUNCTION_t.EDITOR_EVENT, hmiEvent), context);
         }
 
         /// <summary>
@@ -237,7 +278,7 @@
         /// </summary>
         public static bool ExecuteSetHmiEditorEvent(CommandQueue commandQueue, HMI_EDITOR_EVENT_t hmiEvent, string fileName, IPAddress clientAddress, ICommunicationsContext context)
         {
-            return hmiEvent == HMI_EDITOR_EVENT_t.HMI_FILE_CHANGED || Execute(commandQueue, string.Format("HMI_SERVER(2,{0},\"{1}\",\"{2}\")", (int)hmiEvent, fileName, clientAddress.ToString()), context);
+            return hmiEvent == HMI_EDITOR_EVENT_t.HMI_FILE_CHANGED || Execute(commandQueue, FormatHmiServerCommand(HMI_SERVER_FUNCTION_t.EDITOR_EVENT, hmiEvent, fileName, clientAddress.ToString()), context);
         }
 
         /// <summary>
@@ -246,7 +287,7 @@
         /// </summary>
         public static bool ExecuteSetHmiEditorEvent(CommandQueue commandQueue, HMI_EDITOR_EVENT_t hmiEvent, int value, IPAddress clientAddress, ICommunicationsContext context)
         {
-            return hmiEvent == HMI_EDITOR_EVENT_t.HMI_FILE_CHANGED || Execute(commandQueue, string.Format("HMI_SERVER(2,{0},{1},\"{2}\")", (int)hmiEvent, value, clientAddress.ToString()), context);
+            return hmiEvent == HMI_EDITOR_EVENT_t.HMI_FILE_CHANGED || Execute(commandQueue, FormatHmiServerCommand(HMI_SERVER_FUNCTION_t.EDITOR_EVENT, hmiEvent, value, clientAddress.ToString()), context);
         }
 
         /// <summary>
@@ -254,7 +295,7 @@
         /// </summary>
         public static bool ExecuteSetHmiFileEvent(CommandQueue commandQueue, ProgramType_t programType, ICommunicationsContext context)
         {
-            return Execute(commandQueue, string.Format("HMI_SERVER(2,{0})", (int)HMI_EDITOR_EVENT_t.HMI_FILE_CHANGED), context);
+            return Execute(commandQueue, FormatHmiServerCommand(HMI_SERVER_FUNCTION_t.EDITOR_EVENT, HMI_EDITOR_EVENT_t.HMI_FILE_CHANGED), context);
         }
 
         /// <summary>
@@ -264,24 +305,12 @@
         /// </summary>
         public static bool ExecuteGetHmiClientStatus(CommandQueue commandQueue, HMI_CLIENT_STATUS_t status, out int value, ICommunicationsContext context)
         {
-            string s;
-            if (!Execute(commandQueue, string.Format("HMI_SERVER(3,{0},0)", (int)status), out s, context))
-            {
-                value = 0;
-                return false;
-            }
-
-            if (!int.TryParse(s, out value))
-            {
-                return false;
-            }
-
-            return true;
+            return ExecuteHmiServerIntegerQuery(commandQueue, FormatHmiServerCommand(HMI_SERVER_FUNCTION_t.CLIENT_STATUS, status, ReplyAsNumber), out value, context);
         }
 
         public static bool ExecuteGetHmiClientStatus(CommandQueue commandQueue, HMI_CLIENT_STATUS_t status, out string value, ICommunicationsContext context)
         {
-            return Execute(commandQueue, string.Format("HMI_SERVER(3,{0},1)", (int)status), out value, context);
+            return Execute(commandQueue, FormatHmiServerCommand(HMI_SERVER_FUNCTION_t.CLIENT_STATUS, status, ReplyAsText), out value, context);
         }
 
         /// <summary>
@@ -290,24 +319,12 @@
         /// </summary>
         public static bool ExecuteGetHmiServerStatus(CommandQueue commandQueue, HMI_SERVER_STATUS_t status, out int value, ICommunicationsContext context)
         {
-            string s;
-            if (!Execute(commandQueue, string.Format("HMI_SERVER(1,{0})", (int)status), out s, context))
-            {
-                value = 0;
-                return false;
-            }
-
-            if (!int.TryParse(s, out value))
-            {
-                return false;
-            }
-
-            return true;
+            return ExecuteHmiServerIntegerQuery(commandQueue, FormatHmiServerCommand(HMI_SERVER_FUNCTION_t.SERVER_STATUS, status), out value, context);
         }
 
         public static bool ExecuteGetHmiServerStatus(CommandQueue commandQueue, HMI_SERVER_STATUS_t status, out string value, ICommunicationsContext context)
         {
-            return Execute(commandQueue, string.Format("HMI_SERVER(1,{0})", (int)status), out value, context);
+            return Execute(commandQueue, FormatHmiServerCommand(HMI_SERVER_FUNCTION_t.SERVER_STATUS, status), out value, context);
         }
 
         /// <summary>
@@ -315,7 +332,7 @@
         /// </summary>
         public static bool ExecuteActivatePageOnDevice(CommandQueue commandQueue, string pageName, IPAddress deviceIP, ICommunicationsContext context)
         {
-            return Execute(commandQueue, string.Format("HMI_SERVER(2,32,\"{0}\",\"{1}\")", pageName, deviceIP.ToString()), context);
+            return Execute(commandQueue, FormatHmiServerCommand(HMI_SERVER_FUNCTION_t.EDITOR_EVENT, ActivatePageEvent, pageName, deviceIP.ToString()), context);
         }
 
         /// <summary>
@@ -328,7 +345,7 @@
         {
             data = null;
             string s;
-            if (!Execute(commandQueue, "?HMI_SERVER(1,4);", out s, context))
+            if (!Execute(commandQueue, "?" + FormatHmiServerCommand(HMI_SERVER_FUNCTION_t.SERVER_STATUS, ClientListItem) + ";", out s, context))
                 {
                 return false;
                 }
@@ -358,19 +375,13 @@
         /// </summary>
         public static bool ExecuteHmiConnectionTimeoutPoll(CommandQueue commandQueue, bool enable, IPAddress deviceIP, ICommunicationsContext context)
         {
+            int flag = enable ? PollTimeoutOn : PollTimeoutOff;
             if (deviceIP == null)
             {
-                if (!Execute(commandQueue, string.Format("HMI_SERVER(2,{0},{1})", (int)HMI_EDITOR_EVENT_t.POLL_TIMEOUT_ENABLE, enable ? -1 : 0), out var _, context))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return ExecuteSetHmiEditorEvent(commandQueue, HMI_EDITOR_EVENT_t.POLL_TIMEOUT_ENABLE, enable ? -1 : 0, deviceIP, context);
-            }
-
-            return true;
+                return Execute(commandQueue, FormatHmiServerCommand(HMI_SERVER_FUNCTION_t.EDITOR_EVENT, HMI_EDITOR_EVENT_t.POLL_TIMEOUT_ENABLE, flag), out var _, context);
+            }
+
+            return ExecuteSetHmiEditorEvent(commandQueue, HMI_EDITOR_EVENT_t.POLL_TIMEOUT_ENABLE, flag, deviceIP, context);
         }
 
         /// <summary>
@@ -416,12 +427,64 @@
         /// </summary>
         public static bool ExecuteAbortFileTransfers(CommandQueue commandQueue, ICommunicationsContext context)
         {
-            return Execute(commandQueue, "HMI_SERVER(9,1)", context);
+            return Execute(commandQueue, FormatHmiServerCommand(HMI_SERVER_FUNCTION_t.FILE_TRANSFER, FileTransfersAborted), context);
         }
 
         public static bool ExecuteReEnableFileTransfers(CommandQueue commandQueue, ICommunicationsContext context)
         {
-            return Execute(commandQueue, "HMI_SERVER(9,0)", context);
+            return Execute(commandQueue, FormatHmiServerCommand(HMI_SERVER_FUNCTION_t.FILE_TRANSFER, FileTransfersEnabled), context);
+        }
+
+        /// <summary>
+        /// Sends a command whose reply is a single integer. A failed send sets value to 0 and
+        /// returns false, and so does a reply that is not an integer. The reply is read with the
+        /// invariant culture, because the controller does not know the caller's.
+        /// </summary>
+        private static bool ExecuteHmiServerIntegerQuery(CommandQueue commandQueue, string command, out int value, ICommunicationsContext context)
+        {
+            string reply;
+            if (!Execute(commandQueue, command, out reply, context))
+            {
+                value = 0;
+                return false;
+            }
+
+            return int.TryParse(reply, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Composes HMI_SERVER(function,arg,...). The text is the same in every culture. Example:
+        /// EDITOR_EVENT with POLL_TIMEOUT_ENABLE and -1 gives HMI_SERVER(2,16,-1).
+        /// </summary>
+        private static string FormatHmiServerCommand(HMI_SERVER_FUNCTION_t function, params object[] args)
+        {
+            string command = "HMI_SERVER(" + FormatHmiServerArgument(function);
+            foreach (object arg in args)
+            {
+                command += "," + FormatHmiServerArgument(arg);
+            }
+            return command + ")";
+        }
+
+        /// <summary>
+        /// Integers and enum values are written as plain numbers, strings between double quotes.
+        /// A null counts as an empty string. Any other type is a mistake in the calling method.
+        /// </summary>
+        private static string FormatHmiServerArgument(object arg)
+        {
+            switch (arg)
+            {
+                case null:
+                    return "\"\"";
+                case string text:
+                    return "\"" + text + "\"";
+                case int number:
+                    return number.ToString(CultureInfo.InvariantCulture);
+                case Enum code:
+                    return Convert.ToInt32(code, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentException("Unsupported HMI_SERVER argument type: " + arg.GetType().Name, "arg");
+            }
         }
 
     }
